The search box on the student schedule page does nothing: typing in it leaves every day header in place. Students should be able to type part of a course code or name and see only the days, and the rows within a day, that contain matching courses.

Today `TxtSearch_TextChanged` has an empty body. `Populate_Days` always binds `lstDay.ItemsSource` to the full `MasterData`. `Header_Clicked` fills the clicked header with every `scheduleList` row whose `GrpDay` equals the day name. Nothing reads the typed text, so a student with many groups has to open each day and scan it by eye.

I want to keep the current search text in a field and use one predicate for both parts of the view. A row matches when the text is empty, or when its `CourseCode` or `CourseName` contains the text, ignoring case. A new `ApplySearch` method rebinds `lstDay.ItemsSource`. With empty text it uses `MasterData` itself. Otherwise it uses a new collection of only those headers that have a matching row in `scheduleList`. These are the same `ScheduleHeader` objects, so the index lookup over `MasterData` in `Header_Clicked` still finds them, and expanding them works unchanged. The row loop in `Header_Clicked` then uses the same predicate, so an opened day shows only matching groups under the title row.

I considered filtering by removing headers from `MasterData` and re-adding them. That would lose the order of the days. Binding a filtered copy avoids that.

There are three edge cases:
- The text can change before `LoadData` finishes, while `MasterData` is still null. In that case `ApplySearch` returns early. `Populate_Days` then calls `ApplySearch` instead of binding directly, so an early filter is applied once the data arrives.
- A day that was expanded before the text changed would keep its old, unfiltered rows. So `ApplySearch` clears and collapses every header, and the student reopens the day they want.
- Surrounding spaces in the typed text are trimmed, and a null `NewTextValue` counts as empty.

Example: Monday has CS101 "Calculus" and Tuesday has PH200 "Physics". Now typing "calc" leaves both headers, and opening Monday gives the title row plus one row. With the search, only Monday is listed, and opening it gives the same two entries. Tuesday returns when the box is cleared. A test should pin down that clearing the search restores every header.

@@ -28,6 +28,7 @@
         private CurrentUser currentUser = Helper.GetCurrentUser();
         private ObservableCollection<ScheduleHeader> MasterData { get; set; }
         List<GrpDet> scheduleList;
+        private string searchText = "";
         public Schedule()
         {
            
@@ -77,11 +78,36 @@
                 
             }
 
-            lstDay.ItemsSource = MasterData;
+            ApplySearch();
+        }
+
+        private bool MatchesSearch(GrpDet row)
+        {
+            return searchText == ""
+                || (row.CourseCode ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (row.CourseName ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplySearch()
+        {
+            // Before loading finishes there is nothing to filter; Populate_Days applies it later.
+            if (MasterData == null)
+            {
+                return;
+            }
+            // Collapse every day so no header keeps rows from the previous search.
+            foreach (ScheduleHeader scdHdr in MasterData)
+            {
+                scdHdr.Clear();
+                scdHdr.IsExpanded = "False";
+            }
+            lstDay.ItemsSource = searchText == "" ? MasterData : new ObservableCollection<ScheduleHeader>(MasterData.Where(hdr => scheduleList.Any(row => row.GrpDay == hdr.LongName && MatchesSearch(row))));
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchText = (e.NewTextValue ?? "").Trim();
+            ApplySearch();
            
         }
 
@@ -125,7 +151,8 @@
                     scdHdr.IsExpanded = "False";
 
                 }
-                foreach (GrpDet row in scheduleList.Where(row=> row.GrpDay== cmd).ToList())
+                // Only rows matching the current search text are shown for the day.
+                foreach (GrpDet row in scheduleList.Where(row=> row.GrpDay== cmd && MatchesSearch(row)).ToList())
                 {
 
 
